The popup item's highlight look can disagree with its real state. Applying a theme to a selected, non-bordered item puts the theme's normal text colour on the black selection panel, which can make the label unreadable, and leaves the old border colours. Switching BorderedSelection on a highlighted item leaves the previous mode's look in place. Changing the selection of a disabled item that is already highlighted leaves its old look behind.

In all three cases the item should show the look that matches its current theme, mode and selection. Items that are not highlighted should behave as they do now.

The highlight look of this item is written in exactly one place, the body of HighlightItem, and only when itemHighlighted differs from the requested state. The look depends on more than that flag, though. It also depends on Selected, on borderedSelection and on the colours that ApplyTheme caches. When one of those changes while the flag stays true, nothing redraws the look, so the screen shows a combination that no longer exists.

The theme case is the most visible. ApplyTheme ends by setting ItemText.ForeColor to controlForeColor without asking whether the item is highlighted. For a selected item with BorderedSelection false, HighlightItem has set ItemPanel.BackColor to black and the text to white. The new theme replaces the white with the ordinary foreground colour and leaves the panel black.

Take a theme whose popupItemForegroundColor is black. The item is selected, so it shows white on black. After ApplyTheme the present lines leave black text on a black panel, and the label vanishes. RightPanel also keeps the border colours cached from the earlier theme. What I want is white text on the black panel, with RightPanel carrying the new borderInnerColor and borderOuterColor.

The BorderedSelection setter only stores the value, and its comment admits that an already highlighted item is not restyled. Suppose an item is selected in inverted mode and the property becomes true. The panel stays black with white text, although bordered mode calls for a transparent panel, black text and a marked outer border. The comment says this catches up at the next highlight change, but a selected item may not see one for a long time.

It does not always catch up cleanly either. If a hovered item switches from bordered to inverted mode and is then selected, the highlight branch colours RightPanel and the item panel but never touches InnerBorderColor. The border from the earlier mode therefore stays on top of the inverted look until the item loses its highlight altogether.

The third case is a disabled item. HighlightItem returns false at once when Enabled is false, yet the Selected setter relies on it for all styling. If a selected item is disabled and then deselected, the stored selection becomes false while the panel remains black and the flag remains true. The popup can then appear to have two chosen entries.

Selecting a disabled item has a subtler fault. The setter clears itemHighlighted before calling HighlightItem, which then does nothing. If the item already carried a highlight, the look stays while the flag says there is none. A later deselection asks for false, finds the flag already false and leaves the borders in place, even if the item has been enabled again in between. The flag and the screen must never part like that.

So I separate deciding whether the item is highlighted from painting the look. The two branches of HighlightItem become two private methods, ApplyHighlightStyle and ClearHighlightStyle, holding the same assignments as today. A small third one, RefreshHighlightStyle, does nothing unless itemHighlighted is set, and otherwise clears and reapplies. HighlightItem keeps its guard, its flag handling and its return values, including returning true for a selected item that is asked to drop its highlight.

The clearing step matters in the refresh. ApplyHighlightStyle sets only the colours its own mode uses, so calling it alone after a mode switch would leave the other mode's borders behind. Clearing first resets the panel, the text and all four border colours, and the new look then goes onto a clean item. I could compute every colour in a single method instead, but then an ordinary first highlight would also start writing RightPanel borders in bordered mode, which it does not do now.

I also considered resetting the flag and calling HighlightItem(true) from ApplyTheme and from the property. That fails for a disabled item, because the guard returns before any styling and the flag would be left false over a visible highlight. It is the same trap as in the Selected setter. Loosening the guard is no better: HighlightItem is public, and other code may rely on it leaving disabled items alone.

In the Selected setter I stop clearing the flag. When the item is already highlighted and becomes selected, ApplyHighlightStyle runs directly, which upgrades a hover look to the selected one just as the forced pass does today, and it works for a disabled item too. When a disabled, highlighted item is deselected, the flag and the look are cleared together. HighlightItem is still called at the end in every case, so a plain enabled item gets its styling as before. A disabled item that had no highlight still gains none.

Setting Selected to false on a disabled item that only had a hover look now removes that look as well. I think that is right, since an unselected item that cannot be used has no reason to stay lit. Enabling a selected item that was never highlighted remains as it is; that is a separate question about the Enabled change and not about a look going stale.

Callers should be unaffected in their normal setup. The Word dialogs create a PopupTextButton, set BorderedSelection to true and then call ApplyTheme. At that point itemHighlighted still has its initial false, so the refresh returns immediately and only the text colour is set, as today. The property setter also returns early when the value does not change, so repeating an assignment causes no repaint.

A test should select an inverted item, apply a second theme and check for white text on black with the new RightPanel borders. It should switch BorderedSelection in both directions on a hovered and on a selected item, and check that the unused borders are transparent. It should disable a selected item, deselect it and expect a transparent panel with controlForeColor text. Finally, it should hover, disable, select and deselect, and expect no border left. An unhighlighted item needs one check as well: a theme change alters its text colour and adds no highlight.

@@ -1,7 +1,8 @@
 /*
  * Shows a text label in a popup list and highlights it in response to keyboard selection or mouse
  * hover. The label sits in ItemPanel, which is placed inside the base class's RightPanel.
- * ApplyTheme caches the popup border and text colours that HighlightItem later applies.
+ * ApplyTheme caches the popup border and text colours that the highlight styling uses. A highlighted
+ * item is restyled in place when its theme, BorderedSelection or selection changes.
  * Highlighting comes from two places: the Selected setter, and mouse moves that the base class's
  * owner-dialog hook forwards to OnProcessMouseMessage. Both of these call HighlightItem, which
  * uses the itemHighlighted flag to apply a style change only once. BorderedSelection chooses
@@ -56,8 +57,9 @@
 
         private ThemeInfo theme = null;
         /// <summary>
-        /// The last highlight state HighlightItem applied; a call changes styling only when the
-        /// requested state differs from it. A local variable in OnProcessMouseMessage shares this
+        /// Whether the highlight look is on the item now. It must always agree with the colours on
+        /// screen, because HighlightItem changes styling only when the requested state differs
+        /// from it. A local variable in OnProcessMouseMessage shares this
         /// name and hides it there.
         /// </summary>
         private bool itemHighlighted = false;
@@ -87,12 +89,24 @@
             get { return base.Selected; }
             set 
             { 
-                // Stored before HighlightItem runs, because HighlightItem reads Selected to pick
-                // the selected styling. Clearing itemHighlighted on selection forces that styling
-                // to be applied even if hover had already highlighted the item.
+                // Stored before any styling runs, because ApplyHighlightStyle reads Selected to
+                // pick the selected styling.
                 base.Selected = value;
-                if(value)
-                    this.itemHighlighted = false;
+                if(this.itemHighlighted)
+                {
+                    if(value)
+                    {
+                        // HighlightItem would see no change here, so the selected styling is put
+                        // over the existing highlight directly.
+                        this.ApplyHighlightStyle();
+                    }
+                    else if(!this.Enabled)
+                    {
+                        // HighlightItem ignores a disabled item, so its highlight is cleared here.
+                        this.itemHighlighted = false;
+                        this.ClearHighlightStyle();
+                    }
+                }
 
                 this.HighlightItem(value);
             }
@@ -102,10 +116,16 @@
         [DefaultValue(false)]
         public bool BorderedSelection
         {
-            // Changing this does not restyle an item that is already highlighted; it takes effect
-            // at the next highlight change.
             get { return this.borderedSelection; }
-            set { this.borderedSelection = value; }
+            set
+            {
+                if (this.borderedSelection == value)
+                    return;
+
+                this.borderedSelection = value;
+                // An item that is already highlighted switches to the new look at once.
+                this.RefreshHighlightStyle();
+            }
         }
 
         #endregion Public properties
@@ -143,8 +163,11 @@
             borderInnerColor = theme.GetColorOf(ThemePartNames.popupItemBorderInnerColor);
             controlForeColor = theme.GetColorOf(ThemePartNames.popupItemForegroundColor);
 
-            // HighlightItem restores this same colour when an unselected item loses its highlight.
+            // ClearHighlightStyle restores this same colour when an item loses its highlight.
             ItemText.ForeColor = controlForeColor;
+
+            // A highlighted item needs its highlight text colour back and the new border colours.
+            this.RefreshHighlightStyle();
         }
 
         #region Size adjustment
@@ -188,8 +211,8 @@
 
         public override bool HighlightItem(bool state, EventSource source = EventSource.Keyboard)
         {
-            // A disabled item neither gains nor loses highlight, so disabling while highlighted
-            // leaves the current styling in place.
+            // A disabled item is left alone here, so disabling while highlighted keeps the
+            // highlight. The Selected setter clears it when a disabled item is deselected.
             if (!this.Enabled)
                 return false;
 
@@ -200,37 +223,7 @@
                 if (state)
                 {
                     this.itemHighlighted = state;
-
-                    //keyboard selection
-                    if (this.Selected)
-                    {
-                        // For a selected item, bordered mode keeps the panel transparent with
-                        // black text and marks the item's outer border. Otherwise it inverts to a
-                        // black panel with white text.
-                        if (this.borderedSelection)
-                        {
-                            this.ItemText.ForeColor = Color.Black;
-                            this.ItemPanel.BackColor = Color.Transparent;
-
-                            this.OuterBorderColor = borderInnerColor;
-                        }
-                        else
-                        {
-                            this.ItemPanel.BackColor = Color.Black;
-                            this.ItemText.ForeColor = Color.White;
-                        }
-                    }
-
-                    //mouse hovering or keyboard selection
-                    if (this.borderedSelection)
-                    {
-                        this.InnerBorderColor = borderInnerColor;
-                    }
-                    else
-                    {
-                        this.RightPanel.InnerBorderColor = borderInnerColor;
-                        this.RightPanel.OuterBorderColor = borderOuterColor;
-                    }
+                    this.ApplyHighlightStyle();
                 }
                 else
                 {
@@ -240,16 +233,7 @@
                     if (!this.Selected)
                     {
                         this.itemHighlighted = state;
-                        // All four borders and the text colour are reset whatever
-                        // BorderedSelection is, so un-highlighting also clears styling applied
-                        // under the other mode.
-                        this.ItemPanel.BackColor = Color.Transparent;
-                        this.ItemText.ForeColor = controlForeColor;
-
-                        this.InnerBorderColor = Color.Transparent;
-                        this.OuterBorderColor = Color.Transparent;
-                        this.RightPanel.InnerBorderColor = Color.Transparent;
-                        this.RightPanel.OuterBorderColor = Color.Transparent;
+                        this.ClearHighlightStyle();
                     }
                 }
                 return true;
@@ -260,6 +244,71 @@
         #endregion Overriden methods
 
         #region Local methods
+
+        /// <summary>
+        /// Puts on the highlight look for the current Selected and BorderedSelection values. It
+        /// sets only the colours that look uses and does not reset those of the other mode.
+        /// </summary>
+        private void ApplyHighlightStyle()
+        {
+            //keyboard selection
+            if (this.Selected)
+            {
+                // For a selected item, bordered mode keeps the panel transparent with black text
+                // and marks the item's outer border. Otherwise it inverts to a black panel with
+                // white text.
+                if (this.borderedSelection)
+                {
+                    this.ItemText.ForeColor = Color.Black;
+                    this.ItemPanel.BackColor = Color.Transparent;
+
+                    this.OuterBorderColor = borderInnerColor;
+                }
+                else
+                {
+                    this.ItemPanel.BackColor = Color.Black;
+                    this.ItemText.ForeColor = Color.White;
+                }
+            }
+
+            //mouse hovering or keyboard selection
+            if (this.borderedSelection)
+            {
+                this.InnerBorderColor = borderInnerColor;
+            }
+            else
+            {
+                this.RightPanel.InnerBorderColor = borderInnerColor;
+                this.RightPanel.OuterBorderColor = borderOuterColor;
+            }
+        }
+
+        /// <summary>
+        /// Resets the panel, the text colour and all four borders whatever BorderedSelection is,
+        /// so styling applied under the other mode is cleared too.
+        /// </summary>
+        private void ClearHighlightStyle()
+        {
+            this.ItemPanel.BackColor = Color.Transparent;
+            this.ItemText.ForeColor = controlForeColor;
+
+            this.InnerBorderColor = Color.Transparent;
+            this.OuterBorderColor = Color.Transparent;
+            this.RightPanel.InnerBorderColor = Color.Transparent;
+            this.RightPanel.OuterBorderColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Restyles a highlighted item after its theme or mode changed; otherwise does nothing.
+        /// </summary>
+        private void RefreshHighlightStyle()
+        {
+            if (!this.itemHighlighted)
+                return;
+
+            this.ClearHighlightStyle();
+            this.ApplyHighlightStyle();
+        }
 
         protected override void SetEnabled(bool value)
         {
